The code that reads the HD index spells out the same work twice. The layer lines and the base lines each list every numeric field by hand, at positions that differ by one, and finding or creating a level's entry is also written twice. Whoever adjusts how a part is read has to keep both copies in step, and a slip in one position would silently give a part the wrong size or version. Each of these steps should be stated only once. Every index text must still produce exactly the same levels and parts, and skip the same bad lines.

ParseIndex accepts two kinds of line. A `p` line names its part, level and path explicitly, and an `l` line describes the base part of a level and has its path built from the level and version text. Both end up as a PartInfo, and both carry version, bytes, chunks and files in that order. The only difference in the numbers is where they begin: field 3 on a `p` line and field 2 on an `l` line.

The present code does not express that shared order. It has two long object initialisers, one reading fields 3 to 6 and the other reading 2 to 5, each repeating the same four parse calls. These lines are hard to check by eye, because the correct version of one looks like an off-by-one mistake in the other. The lookup that creates a LevelInfo when the level is new is also repeated, once for parts added inside the loop and once for the gathered bases, differing only in the variable it reads the level from.

I want one private helper that builds a PartInfo from a name, a level, a path and the position of the first number, and another that returns the level's entry from the map, creating it when needed. The branches then say only what differs between the two kinds of line. I considered rewriting an `l` line into the fields of a `p` line and sending it through the first branch, which would leave a single initialiser. That allocates a second array for every base line and hides the real format behind an invented one, so passing a start position is plainer. I also keep the separate `bases` list: an explicit base part must win over an `l` line wherever the two stand in the text, and merging after the loop is what guarantees that.

Take `p|texturas|hd|2|1000|3|40|hd-tex/2/`. Today the first branch gives part `texturas`, level `hd`, version 2, 1000 bytes, 3 chunks, 40 files and path `hd-tex/2/`. With the helper starting at 3, the same four fields are read and the same values come out. For `l|hd|3|5000|4|120`, today's second branch gives part `base`, version 3, 5000 bytes, 4 chunks, 120 files and path `hd/3/`; the helper starting at 2 gives the same.

The path of a base part needs some care. It is joined from the raw text of the version field, not from the parsed number, so a line with version `03` has version 3 but path `hd/03/`. The caller therefore goes on building that string and hands it over finished. Formatting the path from the parsed version inside the helper would look tidier, but it would change the folder requested for such a line.

Bad lines must fail at the same moment as well. On `p|texturas|hd|2|x|3|40|hd-tex/2/` the parse of `x` throws before the level is looked up, so no empty level appears in the map, and the catch around the line moves on to the next one. The helper parses everything before it returns, and the map is touched only afterwards, so that order holds. The same applies to an `l` line, where the exception arises before anything joins `bases`. The length checks stay in the branches, at 8 and 6 fields, and they cover every position the helper reads.

Nothing changes for callers. The panel asks for levels through HdDownload.Info and checks IndexOk, and both get what they get now. The helpers are private, and the culture variable moves into the one that parses, since nothing else in ParseIndex needs it once the initialisers are gone.

A test should feed an index with both kinds of line for one level and compare every field of each part, above all bytes and chunks, where a shifted position would show. It should also place an `l` line ahead of an explicit base line for the same level and expect only the explicit one to remain, and include a line with a bad number as the sole mention of a level and expect Info to return null for it while the other levels load.

@@ -363,7 +363,6 @@
             // Returns false without touching s_Index on empty text or when no level could be
             // parsed. A failed or odd fetch therefore keeps the cached index.
             if ( string.IsNullOrEmpty ( text ) ) return false;
-            var inv = CultureInfo.InvariantCulture;
             var levels = new Dictionary<string, LevelInfo> ( StringComparer.Ordinal );
             var bases = new List<PartInfo> ();
             foreach ( var line in text.Split ( '\n' ) )
@@ -375,22 +374,21 @@
                 {
                     PartInfo p = null;
                     if ( f[ 0 ] == "p" && f.Length >= 8 )
-                        p = new PartInfo { part = f[ 1 ], level = f[ 2 ], version = int.Parse ( f[ 3 ], inv ), bytes = long.Parse ( f[ 4 ], inv ), chunks = int.Parse ( f[ 5 ], inv ), files = int.Parse ( f[ 6 ], inv ), path = f[ 7 ] };
+                        p = PartFromLine ( f[ 1 ], f[ 2 ], f[ 7 ], f, 3 );
                     else if ( f[ 0 ] == "l" && f.Length >= 6 )
-                        bases.Add ( new PartInfo { part = "base", level = f[ 1 ], version = int.Parse ( f[ 2 ], inv ), bytes = long.Parse ( f[ 3 ], inv ), chunks = int.Parse ( f[ 4 ], inv ), files = int.Parse ( f[ 5 ], inv ), path = f[ 1 ] + "/" + f[ 2 ] + "/" } );
+                        bases.Add ( PartFromLine ( "base", f[ 1 ], f[ 1 ] + "/" + f[ 2 ] + "/", f, 2 ) );
                     // Lines with too few fields, an unknown prefix or an unparseable number are
                     // skipped; parse exceptions are swallowed by the catch below.
                     if ( p == null ) continue;
                     // `l` lines are gathered apart and merged after the loop, so that the check
                     // for an existing `p|base|...` line sees every `p` line first.
-                    if ( !levels.TryGetValue ( p.level, out var l ) ) levels[ p.level ] = l = new LevelInfo { id = p.level };
-                    l.parts.Add ( p );
+                    LevelOf ( levels, p.level ).parts.Add ( p );
                 }
                 catch ( Exception ) { }
             }
             foreach ( var b in bases ) // linha `l`: entra como parte `base` se o level nao tiver uma
             {
-                if ( !levels.TryGetValue ( b.level, out var l ) ) levels[ b.level ] = l = new LevelInfo { id = b.level };
+                var l = LevelOf ( levels, b.level );
                 // An explicit `p` line for base wins over the `l` line; a level made only of an
                 // `l` line gets a single base part.
                 if ( !l.parts.Any ( x => x.part == "base" ) ) l.parts.Add ( b );
@@ -403,6 +401,32 @@
             foreach ( var kv in levels ) s_Index[ kv.Key ] = kv.Value;
             IndexOk = true;
             return true;
+        }
+
+        /// Monta uma parte a partir de uma linha do indice; os numeros comecam no
+        /// campo `at`, sempre na ordem versao, bytes, pedacos, arquivos
+        private static PartInfo PartFromLine ( string part, string level, string path, string[] f, int at )
+        {
+            var inv = CultureInfo.InvariantCulture;
+            // A number that does not parse throws before anything is stored, so ParseIndex skips
+            // the whole line.
+            return new PartInfo
+            {
+                part = part,
+                level = level,
+                path = path,
+                version = int.Parse ( f[ at ], inv ),
+                bytes = long.Parse ( f[ at + 1 ], inv ),
+                chunks = int.Parse ( f[ at + 2 ], inv ),
+                files = int.Parse ( f[ at + 3 ], inv )
+            };
+        }
+
+        /// O level `id` do mapa, criado sem partes se ainda nao existir
+        private static LevelInfo LevelOf ( Dictionary<string, LevelInfo> levels, string id )
+        {
+            if ( !levels.TryGetValue ( id, out var l ) ) levels[ id ] = l = new LevelInfo { id = id };
+            return l;
         }
 
         /// Partes que o indice pede e o level ainda nao tem (ou tem numa versao antiga)
